In the output picker, the tap that selects an output is attached to the whole row, and that includes the copy area on the right. On platforms where a parent's tap handler also responds to a tap on a child, copying an output's address can toggle its selection as well. Copying should never change which outputs are selected. Tapping the checkbox or text part of the row should still select it.

The row template attaches `selectOutputRecognizer` to `itemGrid` itself. The copy icon sits inside `copyContainer`, which has its own `copyRecognizer` and lives in column 2 of that same grid. So one tap on the copy area lands inside two views that both carry tap recognizers. Whether only the inner one fires depends on how each platform dispatches nested gestures. Where the parent also recognizes the tap, the user copies an address and `SelectOutputCommand` runs with the same item, flipping `IsSelected`. In a screen that picks transaction outputs, a selection that changes by accident is a real problem. The user may not notice that the checkbox has flipped.

I don't want to depend on gesture propagation rules, so the two tap targets should not overlap at all. Another option would be nesting a second grid for the left part. That would rework the whole row layout and the column arithmetic described in the comment. A lighter way is to remove the recognizer from `itemGrid` and put it on a transparent `ContentView` that spans both rows and columns 0 and 1. I add it after the checkbox and both labels, so it sits above them and gets their taps. The checkbox is disabled and the labels have no gestures, so nothing underneath competes. Column 2 then carries only `copyRecognizer`. The recognizer's `"."` parameter binding still resolves to the output item, because the layer inherits the row's BindingContext just as the grid passed it on before.

One edge case is the grid's `Padding` of 16 horizontally and 5 vertically. Before, taps in that padding hit the grid and selected the row. A child spanning columns 0–1 alone would stop at the padding edge. I give the layer a margin of (-16, -5, 0, -5) so the left, top and bottom padding still select. The right side is left at 0 on purpose, so the 12-unit `ColumnSpacing` gap before the copy column responds to neither command. That small dead strip is better than a zone where it is unclear which command fires.

Take a tap on the copy icon in a row whose output is unselected. Today `CopyCommand` runs, and on a platform that lets the parent recognize too, `SelectOutputCommand` runs as well and the box becomes checked. After the change only `CopyCommand` can run, because no ancestor of `copyContainer` has a recognizer. A tap on the address label selects the row exactly as it does now. A tap in the 16-unit left padding beside the checkbox also still selects it.

Two comments need to change. The checkbox comment talks about a "row-level tap", and the copy recognizer comment calls it "separate from the row-level one". Neither is accurate once the grid carries no recognizer. A test should pin that tapping the copy area leaves `IsSelected` unchanged while invoking the copy command. It should also check that tapping the text area and the left padding still toggles selection.

@@ -49,15 +49,11 @@
                         new ColumnDefinition { Width = new GridLength(18) },
                         new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                    },
-                    GestureRecognizers =
-                    {
-                        selectOutputRecognizer
                     }
                 };
 
-                // The checkbox is disabled, so the row-level tap is the only way to change a
-                // selection. The box only reflects IsSelected.
+                // The checkbox is disabled, so the selection layer added over the first two columns
+                // is the only way to change a selection. The box only reflects IsSelected.
                 var checkBox = new Plugin.InputKit.Shared.Controls.CheckBox
                 {
                     BoxSizeRequest = 18,
@@ -135,7 +131,25 @@
                     Source = ImageSource.FromFile("ic_copy__gray")
                 };
 
-                // This recognizer is separate from the row-level one. Its CopyCommand also
+                // Selection is taken by a transparent layer over the checkbox and text columns, not
+                // by the whole grid, so a tap on the copy area never reaches SelectOutputCommand.
+                // The layer is added after the labels so it sits above them, and its margin reaches
+                // into the grid's left and vertical padding so those edges still select the row.
+                var selectArea = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(-16, -5, 0, -5),
+                    GestureRecognizers =
+                    {
+                        selectOutputRecognizer
+                    }
+                };
+
+                Grid.SetRowSpan(selectArea, 2);
+                Grid.SetColumnSpan(selectArea, 2);
+                itemGrid.Children.Add(selectArea);
+
+                // This recognizer is the only one over the copy area. Its CopyCommand also
                 // receives the output item through the "." path.
                 var copyRecognizer = new TapGestureRecognizer();
                 copyRecognizer.SetBinding(
